Handing the projection panel the wrong parameter object gives an error that is hard to act on. A type mismatch surfaces as a bare cast failure that never mentions which projection the panel is set to, and null ends in a plain null reference failure. Since the panel type must be set before data is passed in, the projection is the key fact. SetProjectionPaneldata should fail with a message naming the active projection, the expected parameter type and what was passed. A mismatch stays an InvalidCastException; null becomes an ArgumentNullException. Matching objects behave as today.

SetProjectionPaneldata takes a plain object and switches on _ActiveProjection. Each case starts with a direct cast: GnomonicDO, LambertDO, MercatorDO, StereographicDO or UTMDO, depending on the stored type. The compiler cannot help a caller here, because the parameter is object and the right type depends on state set earlier on the panel. So the only feedback a caller gets about a mistake is whatever the cast throws at run time, and that is where the message has to be useful.

Today it is not. The runtime's InvalidCastException talks about the source and target types only. It does not say that the target was chosen because of the panel's current projection. Someone who passes a LambertDO and reads that it cannot be cast to UTMDO has to open the panel, find the switch and work out that the stored type is either Utm or RDutm. Those two share one case, as Mercator and RDmercator do, so even the target type does not settle which projection is active.

Null is worse. If the parameter types are classes, the cast lets null through and the following IsValid call fails on it; if they are structs, the unboxing fails. Either way the result is probably a NullReferenceException with no hint about the argument, the projection or the expected type. I know that the transformation view passes a LambertParameters property straight into this method, so an object property that has not been filled yet is a believable way to get there.

I want the check to sit exactly where the casts are, so I replace each one with a call to a small generic helper, RequireParameters, whose type argument is the type that case needs. If the object is of that type, the helper returns it cast, and the case goes on to IsValid as before. If not, it builds the text from _ActiveProjection and the name of the type argument, and throws.

The alternative is a single check at the top of the method that looks up the expected type for the current projection. It would touch fewer places, but it needs its own table from projection to parameter type next to the switch that already encodes that mapping. A new projection would then have to be entered in both, and forgetting one would produce a misleading error. Passing the type at the point of use keeps one source of truth. Using the as operator in each case is no better: it would require the parameter types to be classes and would repeat the throw six times.

For a mismatch I keep InvalidCastException, because any caller that catches it today should go on working; only the text changes. For null I choose ArgumentNullException with the parameter name theValues, which is the usual way to report this in .NET. That does change the exception type, so a caller that deliberately catches NullReferenceException around this call would notice. I consider that unlikely, but it still has to be checked among the callers.

Take a panel set to Utm that receives a LambertDO. Under the present cast the caller sees an InvalidCastException that mentions LambertDO and UTMDO and nothing else. With the helper the text reads "The projection panel is set to Utm and expects a UTMDO, but was given a LambertDO. Set TypeOfProjection to the matching projection before passing parameters." The last sentence matters because the mistake is as likely to be a forgotten or late type assignment as a wrong object, and it points to the property that controls the outcome.

Now take a panel set to Lambert that receives null. Instead of failing on the IsValid call, it throws an ArgumentNullException whose text contains "The projection panel is set to Lambert and expects a LambertDO, but was given null." I leave out the advice about TypeOfProjection there, since changing the projection would not make null acceptable. The runtime adds the parameter name to the message itself, so a test should look for the sentence rather than compare the whole string.

Some things deliberately stay as they are. An object of the right type whose IsValid returns false is still ignored silently, because that is the documented behaviour and callers may lean on it. Lambert and LambertUtm both take a LambertDO, so an object meant for one is still accepted by the other; the type alone cannot tell them apart. The cast already ran before the first field assignment, and the helper runs at the same point, so a rejected object leaves the fields untouched. The comment on the method speaks of the cast throwing, so I reword it to describe the new failure.

Tests should pin down a mismatch for each of the six cases, checking the exception type and that the message holds the active projection, the expected type and the received type. RDmercator and RDutm deserve their own checks, since they share a case and the message must name them and not Mercator or Utm. A null argument should give ArgumentNullException with theValues as its ParamName. A matching valid object should still fill the fields, and a matching invalid one should still change nothing and throw nothing.

@@ -205,9 +205,38 @@
         }
 
         /// <summary>
-        /// The cast throws if theValues is not the parameter type for the current projection. An
-        /// object whose IsValid returns false is ignored, and the fields keep their previous
-        /// contents.
+        /// Returns theValues as T, the parameter type that the current projection works with. Null
+        /// throws an ArgumentNullException and any other type an InvalidCastException. Both
+        /// messages name the active projection and the expected type, because the usual cause is
+        /// a TypeOfProjection that does not match the data.
+        /// </summary>
+        private T RequireParameters<T>(object theValues)
+        {
+            if (theValues is T)
+            {
+                return (T)theValues;
+            }
+
+            string expectation = string.Format(
+                "The projection panel is set to {0} and expects a {1}",
+                _ActiveProjection,
+                typeof(T).Name);
+            if (theValues == null)
+            {
+                throw new ArgumentNullException("theValues", expectation + ", but was given null.");
+            }
+
+            string message = string.Format(
+                "{0}, but was given a {1}. Set TypeOfProjection to the matching projection before passing parameters.",
+                expectation,
+                theValues.GetType().Name);
+            throw new InvalidCastException(message);
+        }
+
+        /// <summary>
+        /// Throws, before any field is written, if theValues is null or is not the parameter type
+        /// for the current projection; see RequireParameters. An object whose IsValid returns
+        /// false is ignored, and the fields keep their previous contents.
         /// </summary>
         public void SetProjectionPaneldata(object theValues)
         {
@@ -215,7 +244,7 @@
             {
                 case ProjectionType.Gnomonic:
                     {
-                        GnomonicDO gnomonic = (GnomonicDO)theValues;
+                        GnomonicDO gnomonic = RequireParameters<GnomonicDO>(theValues);
                         if (gnomonic.IsValid())
                         {
                             StandardParallel = gnomonic.Origin;
@@ -233,7 +262,7 @@
                     }
                 case ProjectionType.Lambert:
                     {
-                        LambertDO lambert = (LambertDO)theValues;
+                        LambertDO lambert = RequireParameters<LambertDO>(theValues);
                         if (lambert.IsValid())
                         {
                             StandardParallel = lambert.Origin;
@@ -249,7 +278,7 @@
                 case ProjectionType.Mercator:
                 case ProjectionType.RDmercator:
                     {
-                        MercatorDO mercator = (MercatorDO)theValues;
+                        MercatorDO mercator = RequireParameters<MercatorDO>(theValues);
                         if (mercator.IsValid())
                         {
                             StandardParallel = mercator.Origin;
@@ -261,7 +290,7 @@
                     }
                 case ProjectionType.Stereographic:
                     {
-                        StereographicDO stereographic = (StereographicDO)theValues;
+                        StereographicDO stereographic = RequireParameters<StereographicDO>(theValues);
                         if (stereographic.IsValid())
                         {
                             StandardParallel = stereographic.Origin;
@@ -276,7 +305,7 @@
                 case ProjectionType.Utm:
                 case ProjectionType.RDutm:
                     {
-                        UTMDO utm = (UTMDO)theValues;
+                        UTMDO utm = RequireParameters<UTMDO>(theValues);
                         if (utm.IsValid())
                         {
                             CentralParallelMeridian = utm.CePaMe;
@@ -290,7 +319,7 @@
                 // Fills the same fields as the Lambert case, from a LambertDO.
                 case ProjectionType.LambertUtm:
                     {
-                        LambertDO lambertUtm = (LambertDO)theValues;
+                        LambertDO lambertUtm = RequireParameters<LambertDO>(theValues);
                         if (lambertUtm.IsValid())
                         {
                             StandardParallel = lambertUtm.Origin;
